The Excel export of extra-accounting entries gives no trace of what it does. Column formats are applied purely by position, so if the columns arrive in a different order or number, amounts, bank ids and dates get the wrong format and nobody is told. A parameter of the wrong type ends in a bare null reference failure that does not say what was received. We want the export to write to the standard .NET trace output which sheet, rows and columns it handled, and to report these anomalies clearly. The workbook produced and the exceptions raised must stay as they are.

The weak point is the link between a position and a meaning. The constants say that Entrata is column 3, Uscita 4, the bank id 5 and the date 6, and the loop in SetRecords decides every format from the counter cnt. The loop variable c is never asked for its name near those decisions: when cnt equals COLONNA_DATA, the whole column becomes "dd/MM/yyyy", whatever it holds. The file's own comment says the positions must match the SELECT order, but nothing checks that at run time.

A concrete case shows how quiet the failure is. Suppose somebody puts a text column called Note at position 3 of the query and forgets the constants. Position 6 now holds IdBancaDitta instead of DataOperazione. Under the present lines, column 6 gets the date format, so a bank id of 12 shows in Excel as 12/01/1900, and the real date in column 7 gets no date format from this loop. No exception occurs and nothing is written anywhere; the first sign is a user looking at an odd sheet.

With the new lines the same table gives the same workbook, but also four warnings, for positions 3, 4, 5 and 6. The last one reads "column 6 is IdBancaDitta (Int32) instead of DataOperazione, its format may be wrong", after the common prefix and assuming the bank id arrives as an Int32. I include the data type because it helps tell a shifted column from a renamed one: a DateTime under an unexpected name at position 6 is probably just an alias, while an Int32 there is a real shift.

The alternative that suggests itself is to stop using positions and look the formats up by column name. That would remove much of the cause, but it changes what the export does, and ColonnaNumericaInt is an override that takes an index, so the base class probably works by position as well. I prefer to keep the formatting untouched and make the mismatch visible. For the same reason I do not throw on a mismatch: an export with a badly formatted column is still useful, and today it succeeds.

The expected names have to live beside the positions, not be derived from the query text. If I built them from the SELECT, a changed query would change the expectation with it, and the check would stay silent in exactly the case it exists for. So a small switch over the four existing constants returns the name for each, and null for every other position. Positions 1 and 2 get no special format in this loop, so a different name there is no reason for a warning. The comparison ignores case, since a difference in case alone says nothing about the column's content.

A table that is too short needs its own check, because the per-column check only runs for columns that exist. With five columns the loop ends before reaching COLONNA_DATA and the date is simply absent. After the loop I therefore compare dt.Columns.Count with COLONNA_DATA and warn when it is lower. With exactly six columns the count check reports nothing; with more than six, it is silent too, and in both cases only the names at positions 3 to 6 matter.

Read has a different gap. It converts param with "as" and then uses paramEntity.NomeSchedaXls directly, so a non-null parameter of another type becomes null and the next line raises a NullReferenceException that names neither the expected nor the received type. I write an error with the full type name of param just before that line and let the same exception follow. Replacing it with a more precise exception is tempting, but something above may depend on how this fails, and that would go beyond diagnostics. A null param is tolerated today, so I record it as information only, not as a warning.

Two informational lines cover the normal run: the sheet name when Read receives it, and at the end of SetRecords the worksheet name with the row and column counts. The row count answers the commonest question about an export, whether an empty sheet means an empty source or a fault: a table without rows reports 0 rows. None of these messages contains descriptions or amounts, only structure and the sheet name.

For the destination I use Trace from System.Diagnostics. The application may well have a logger of its own, but I would have to check which one this layer is meant to use, whereas Trace needs only a using directive and can be routed by listeners. Its calls are compiled in when the TRACE symbol is defined, which is the usual default for both Debug and Release, though the project settings are worth a check. A shared prefix makes the lines easy to filter. The header comment says SetRecords only applies formats, so it has to mention the warning too.

A test can attach a listener and call SetRecords through a small derived class. It should pin down that the expected six columns give no warning, that the shifted table gives exactly four, that a five-column table with the right names gives one about the count, and that entrata in lower case passes. It should also check that column 6 still has "dd/MM/yyyy" in the shifted case, and that a wrong parameter type produces the error line and still raises NullReferenceException.

@@ -1,11 +1,13 @@
 /*
  * Exports the extra-accounting entries of CRDScrittureExtra to an Excel sheet whose name Read
- * takes from the parameter. GetSqlSelectDaTemporanea supplies the query. SetRecords here only
+ * takes from the parameter. GetSqlSelectDaTemporanea supplies the query. SetRecords here
  * applies column number formats, using 1-based column positions that follow the order of the
- * SELECT list.
+ * SELECT list, and traces a warning when a column is not the one expected at its position.
  */
 using Pellarex.EstroAF;
+using System;
 using System.Data;
+using System.Diagnostics;
 using Pellarex.Common;
 using OfficeOpenXml;
 
@@ -21,6 +23,12 @@
         private const int COLONNA_USCITA = 4;
         private const int COLONNA_IDBANCA = 5;
         private const int COLONNA_DATA = 6;
+
+        /// <summary>
+        /// Start of every trace message of this export, so that the messages can be filtered.
+        /// </summary>
+        private const string PREFISSO_TRACE = "EsportazioneXlsScrittureExtraContabili: ";
+
         protected EsportazioneXlsScrittureExtraContabiliEngine(string itemName) : base(itemName)
         {
         }
@@ -39,7 +47,14 @@
             if (param != null)
             {
                 EsportaXlsScrittureExtraContabiliParamEntity paramEntity = param as EsportaXlsScrittureExtraContabiliParamEntity;
+                if (paramEntity == null)
+                    Trace.TraceError("{0}unexpected parameter type {1}, the sheet name cannot be read", PREFISSO_TRACE, param.GetType().FullName);
                 Entity.NomeSchedaXls = paramEntity.NomeSchedaXls;
+                Trace.TraceInformation("{0}sheet name {1} requested", PREFISSO_TRACE, paramEntity.NomeSchedaXls);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}no parameter received, sheet name left as it is", PREFISSO_TRACE);
             }
             return Entity;
         }
@@ -68,6 +83,7 @@
             int cnt = 1;
             foreach (DataColumn c in dt.Columns)
             {
+                SegnalaColonnaInattesa(cnt, c);
                 string nColumn = GetColumnName(cnt);
                 if (ColonnaNumerica(cnt))
                 {
@@ -81,11 +97,47 @@
                     worksheet.Cells[nColumn + ":" + nColumn].Style.Numberformat.Format = "dd/MM/yyyy"; 
                 cnt++;
             }
+            if (dt.Columns.Count < COLONNA_DATA)
+                Trace.TraceWarning("{0}only {1} columns received, at least {2} expected", PREFISSO_TRACE, dt.Columns.Count, COLONNA_DATA);
+            Trace.TraceInformation("{0}sheet {1}, {2} rows, {3} columns", PREFISSO_TRACE, worksheet.Name, dt.Rows.Count, dt.Columns.Count);
         }
 
         private bool ColonnaNumerica(int indiceColonna)
         {
             return indiceColonna == COLONNA_ENTRATA || indiceColonna == COLONNA_USCITA || indiceColonna == COLONNA_IDBANCA;
         }
+
+        /// <summary>
+        /// Name of the column expected at a 1-based position, or null where no format depends on
+        /// it. Kept apart from the SELECT on purpose, so that a changed query is noticed.
+        /// </summary>
+        private string NomeColonnaAttesa(int indiceColonna)
+        {
+            switch (indiceColonna)
+            {
+                case COLONNA_ENTRATA:
+                    return "Entrata";
+                case COLONNA_USCITA:
+                    return "Uscita";
+                case COLONNA_IDBANCA:
+                    return "IdBancaDitta";
+                case COLONNA_DATA:
+                    return "DataOperazione";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the column is not the one expected at its position. The format
+        /// of the position is applied anyway.
+        /// </summary>
+        private void SegnalaColonnaInattesa(int indiceColonna, DataColumn colonna)
+        {
+            string nomeAtteso = NomeColonnaAttesa(indiceColonna);
+            if (nomeAtteso != null && !string.Equals(nomeAtteso, colonna.ColumnName, StringComparison.OrdinalIgnoreCase))
+                Trace.TraceWarning("{0}column {1} is {2} ({3}) instead of {4}, its format may be wrong",
+                    PREFISSO_TRACE, indiceColonna, colonna.ColumnName, colonna.DataType.Name, nomeAtteso);
+        }
     }
 }
